Ad muting does not give the player's sound back properly. When an ad ends, the global volume always goes to full, whatever level was set before the ad began. Worse, if the audio handler is destroyed while an ad is playing, nothing raises the volume again, so a controller that lives on stays silent. The volume should return to its level from before the ad, including when the scene changes mid-ad or more than one handler is alive. An ad end with no mute in force should leave the volume alone.

The ad handling has two halves that do not know about each other. OnAdsStartWatching reads the global volume into a local called global, never uses it, and sets the volume to 0. OnAdsEndWatching then sets a literal 1. The comment between them admits this: the volume goes back to 1, not to an earlier level. The value needed for a proper restore is already fetched and then thrown away when the method returns.

The second fault is in the lifetime of the hooks. Awake subscribes both ad events on the instance, and OnDestroy unsubscribes both. If the handler goes away between the start and the end of an ad, the only code that would raise the volume is detached while the volume is still 0. The comment at the top of Awake says that an existing controller, for example one kept from an earlier scene, is reused, so the muted controller can outlive the handler that muted it. Unless another handler is subscribed by the time the ad ends, the game stays silent.

Take a global volume of 0.4 when an ad starts. Under the present lines the local receives 0.4, the volume becomes 0, and the end of the ad sets 1, so the game comes back much louder than it was. If the handler is destroyed mid-ad and no other takes over, the volume stays at 0. Under the new lines 0.4 is kept in volumeBeforeAds, the volume becomes 0, and the end event sets 0.4 in both situations, provided a controller still exists.

The obvious small fix is to turn the local into an instance field, but that only covers the simple case. The saved level would die with the handler, and two live handlers would break it. Both hear the same start event: the first would save 0.4 and set 0, the second would save 0. At the end the first would restore 0.4 and the second would put 0 back, which is worse than the present behaviour. The volume is one global value, so the memory of it has to be shared as well, just as the header describes the toggles and the music name as static.

So I keep two statics, isMutedForAds and volumeBeforeAds. Only the first start of a mute reads the level; any further start while the flag is set skips the read and just sets 0 again. Repeating the 0 is deliberate. If the controller has been replaced since the first start, a second start should still silence the new one, and on an already muted controller it is harmless.

For the lifetime problem I considered restoring the volume in OnDestroy. That would bring the game's sound back while the ad is still on screen, which defeats the purpose of muting. It is better to let the end of the ad do the restoring whether or not the handler is still there. I therefore make OnAdsEndWatching static and subscribe it when the mute begins, not in Awake. It unsubscribes itself when it runs. Since the subscription is made only when the flag goes from false to true, there is exactly one per mute, however many handlers exist. A static method also means the event holds no reference to a destroyed component.

OnDestroy then only has to detach the start hook, so a dead handler does not mute for later ads. Other handlers keep their own start subscriptions, because that method stays an instance method and each delegate has its own target. The rest of the program uses this class through BtnClickProcessor and the two Settings properties, and none of those change.

Once the end handler can run without any live handler, it can also run when no controller is left, for instance after a move to a scene without audio. I check with FindObjectOfType before setting the volume, since the static call probably needs a live instance. The flag and the subscription are cleared before that check, so a missing controller does not leave the state stuck for the next ad. If a new controller has appeared during the ad, it receives the level from before the ad, where today it would be forced to 1.

One visible difference is an end event that arrives with no mute in force. Today it sets the volume to 1; afterwards nothing is subscribed at that point and the volume is untouched. That is the right outcome, as there is nothing to undo. It does mean the end event can have no subscribers while a handler is alive, so it still has to be checked that Ads tolerates raising it empty. It probably does, because the same situation already arises whenever no handler exists.

A test should start from a volume other than 1, say 0.4, raise start and end, and expect 0 and then 0.4. The same sequence should hold with two handlers alive, and with the only handler destroyed between the events while the controller survives. A second complete ad afterwards should again end at 0.4, which shows that the flag and the subscription were reset. An end with no start before it should leave 0.4 unchanged.

@@ -2,8 +2,10 @@
  * Sets up scene audio. Awake finds or instantiates an AudioController, hooks default button-click
  * and scroll-start sounds into static UIButton and UIScrollView callbacks, and moves the one
  * AudioListener onto targetObjectListener. It also loads the music and SFX toggles from
- * PlayerPrefs and mutes global volume while ads play. The toggles and the music name are static,
- * so they are shared by every instance and usable from the static setters. Button clicks go
+ * PlayerPrefs and mutes global volume while ads play. When the ad ends the volume returns to the
+ * level it had before, even if the handler that muted it is gone by then. The toggles, the music
+ * name and the ad mute state are static, so they are shared by every instance, and the toggles
+ * and the music name are usable from the static setters. Button clicks go
  * through a shared AudioSoundEventProcessor, advanced in Update, that plays at most one click
  * sound per cooldown. OnDestroy removes the hooks only when they still belong to this instance.
  */
@@ -98,6 +100,18 @@
         [SerializeField]
         private AudioController audioController;
 
+        /// <summary>
+        /// True from the first ad start until the matching ad end. Static because the global volume
+        /// is shared: every live handler hears the same ad events, and the mute may outlast the
+        /// handler that made it.
+        /// </summary>
+        private static bool isMutedForAds = false;
+
+        /// <summary>
+        /// Global volume read just before the mute; only meaningful while isMutedForAds is true.
+        /// </summary>
+        private static float volumeBeforeAds = 1f;
+
         private void Awake()
         {
             // An existing controller, for example one kept from an earlier scene, is reused, so
@@ -124,9 +138,9 @@
 
             InitSettings();
 
-            // Unsubscribed in OnDestroy so a destroyed handler is not called after ads.
+            // Unsubscribed in OnDestroy so a destroyed handler does not mute for later ads. The end
+            // event is hooked in OnAdsStartWatching, only while a mute is in force.
             Ads.OnShowStartEvent += OnAdsStartWatching;
-            Ads.OnShowEndEvent += OnAdsEndWatching;
         }
 
         /// <summary>
@@ -146,8 +160,9 @@
                 UIButton.OnClickDefaultCallback = null;
             }
 
+            // A mute still in force is left alone: the ad is still playing, and the static end hook
+            // restores the volume without this instance.
             Ads.OnShowStartEvent -= OnAdsStartWatching;
-            Ads.OnShowEndEvent -= OnAdsEndWatching;
 
             // The listener is destroyed only if it is the one this instance put on its own target.
             if (currentSettedListener != null && currentSettedListener.gameObject == targetObjectListener)
@@ -199,16 +214,36 @@
 
         private void OnAdsStartWatching(AdsShowResult result)
         {
-            float global = AudioController.GetGlobalVolume();
-
-            // Volume drops to 0 while an ad plays; OnAdsEndWatching sets it back to 1, not to an
-            // earlier level.
+            // Only the first start sees the real level; a later one, from another handler or a
+            // repeated event, would read back the 0 set below.
+            if (!isMutedForAds)
+            {
+                volumeBeforeAds = AudioController.GetGlobalVolume();
+                isMutedForAds = true;
+
+                // Hooked once per mute, not per handler, so the volume comes back even if this
+                // handler is destroyed before the ad ends.
+                Ads.OnShowEndEvent += OnAdsEndWatching;
+            }
+
+            // Set on every start, so a controller created since the first one is silenced too.
             AudioController.SetGlobalVolume(0f);
         }
 
-        private void OnAdsEndWatching(AdsShowResult result)
-        {
-            AudioController.SetGlobalVolume(1f);
+        /// <summary>
+        /// Static so that it does not depend on any handler still being alive.
+        /// </summary>
+        private static void OnAdsEndWatching(AdsShowResult result)
+        {
+            Ads.OnShowEndEvent -= OnAdsEndWatching;
+            isMutedForAds = false;
+
+            // The scene may have changed during the ad and taken the controller with it; then
+            // there is no volume to restore.
+            if (FindObjectOfType<AudioController>() != null)
+            {
+                AudioController.SetGlobalVolume(volumeBeforeAds);
+            }
         }
     }
 }
